The consent and server-update tests in the account test class fail at random when they run close to midnight. The consent tests compare the stored consent date with today's date computed in the test, and the update test expects the word "Heute" for a time three minutes ahead. Either one breaks as soon as the date changes during the test. The timing checks should stay as strict as they are, but these tests must never run across a date change, so that a failure always means the app is wrong.

Several tests in this class build their expectations from the wall clock. The first consent test logs in, accepts the privacy notice and then asserts that `UserField("baecker1", "Datenschutz_datum")` equals `Day(0)`. `Day` comes from the base class and most likely formats today plus an offset as dd.MM.yyyy. The in-process server writes the consent date with its own idea of today, at the moment OK is pressed. The test takes its own today a moment later, when the assertion runs.

Most of the time those two todays agree. If OK is pressed at 23:59:59.8, the server probably stores the old date. A few hundred milliseconds later `Day(0)` gives the new one, and the assertion fails even though the app did exactly what it should.

The second consent test has the same kind of exposure in a milder form. Its four cases are built from `Day(-10)`, `Day(-11)`, `Day(-31)` and `Day(-29)` once at the start of the test and set before each login, and the server then decides whether consent is too old. The supplier-versus-user comparisons are relative and survive a date change. The 30-day rule is measured against the server's today, though. A case prepared at 23:59:59 and judged at 00:00:01 is judged one day later than the test intended, so the cases no longer sit where their comments say they sit.

The server-update test is the clearest case. It takes `DateTime.Now.AddMinutes(3)`, stores it as NextUpdate to the minute, and expects a popup containing "Heute am" followed by that time. If the test starts at 23:58:30, `l_um` is 00:01:30 on the next date. The stored value carries tomorrow's date, so the app has no reason to say "Heute". The expected message is wrong by construction, not because of a fault in the app.

All three problems share one cause: the test assumes the calendar date stays fixed from the moment it computes its expectations until the moment the app and server act on them. Nothing in the test enforces that. The fix therefore belongs in the test, not in the app. The app's behaviour around midnight is its own question, and these tests are not meant to answer it.

One option is to rewrite each expectation so that it tolerates either date, for example by accepting `Day(0)` or `Day(-1)` for the stored consent date. That loosens a check. The test would then also pass if the app stored yesterday's date by mistake at noon, which is exactly the kind of error the assertion exists to catch.

For the update test the tolerant version would be worse still. I would have to guess what the app says for a time tomorrow, and no line here tells me that text.

The other option is to fake the clock. That would need support in the app and in the server stand-in that I would have to check first, and it reaches far beyond this class.

What remains is to keep every assertion exactly as strict as it is and make sure the test never straddles midnight. I will add a small helper next to `LoginAs`, in the same style as the other private helpers: a method named `AwayFromMidnight` with an `int p_minuten` parameter. It looks at `DateTime.Now` and computes the next midnight as `Date.AddDays(1)`. If less than `p_minuten` minutes remain, it sleeps until one second past midnight. After that call the test has either at least `p_minuten` minutes of the current day left, or it has just begun a fresh day. In both cases the date stays the same for as long as the test realistically runs.

`Thread.Sleep` needs `System.Threading`, so the using block gains that import, placed alphabetically after `System.Linq`.

The margin has to suit each test. The consent tests only need the whole test to finish on one date, and a few minutes is plenty for a handful of logins, so they call the helper with 5. The update test needs more: `l_um` itself lies three minutes ahead, and the popup must still be for today when the login finishes. It calls the helper with 10 before computing `l_um`. The order matters. If `l_um` were computed first and the helper then slept past midnight, `l_um` would already point into the previous day.

Here are the two examples worked through with the new lines. For the first consent test started at 23:57:00, the remaining time is 3 minutes, which is below 5. The helper sleeps 3 minutes and one second and the test runs from 00:00:01. The server stores the new date and `Day(0)` yields the same new date, so the equality holds. Started at 14:00, nothing waits, and the behaviour is identical to today's.

For the update test started at 23:58:30, the remaining time is 1.5 minutes, below 10. The helper sleeps to 00:00:01, `l_um` becomes 00:03:01 on that same date, and the expected "Heute am" text matches. Started at 23:49, eleven minutes remain, so nothing waits and `l_um` is 23:52 on the same date.

There are edge cases. The sleep adds one second past midnight so that `Date` has certainly rolled over when the test resumes; sleeping exactly to midnight could wake a tick early. Starting at exactly midnight is harmless: the remaining time is a full day and the helper returns at once. A run near midnight can now take up to the margin longer. That is a rare and bounded cost, and far better than a failure that nobody can reproduce in the morning.

The comments have to follow the code. The comment on the update test still states why three minutes were chosen, and it gains a sentence on why the wait comes first. The comment on the accepted date says that `Day(0)` matches because the test cannot cross midnight. The file header, which lists the conventions the tests rely on, gains one sentence saying that the consent and update tests first keep clear of midnight. Every assertion, message text and case in the file stays exactly as it is; only the moment at which the affected tests start may shift.

@@ -6,11 +6,14 @@
  * app sent back. LoginAs only types and taps, unlike the base Login, so it uses whatever
  * connection setting the test has stored and leaves any notice open for the test to answer.
  * BuildScene inside a test is a restart: the files and settings stay, and the screen starts anew.
+ * The consent and update tests compare with today's date, so they first wait, when needed, until
+ * they cannot run across midnight.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using ServerStandIn;
 using UnityEngine;
@@ -45,6 +48,19 @@
             Do("type LoginView.User " + p_user, "type LoginView.Pwd " + p_pwd, "tap LoginView.LoginClick");
         }
 
+        /// <summary>
+        /// Waits, only when fewer than p_minuten minutes are left until midnight, until one second
+        /// past midnight. Afterwards Day(0), the server's today and a time a few minutes later all
+        /// fall on the same date for the rest of the test.
+        /// </summary>
+        void AwayFromMidnight(int p_minuten)
+        {
+            DateTime l_jetzt = DateTime.Now;
+            DateTime l_mitternacht = l_jetzt.Date.AddDays(1);
+            if (l_mitternacht - l_jetzt < TimeSpan.FromMinutes(p_minuten))
+                Thread.Sleep(l_mitternacht - l_jetzt + TimeSpan.FromSeconds(1));
+        }
+
         [Fact]
         public void J2_saved_logins_are_listed_at_the_next_start_picked_and_removed()
         {
@@ -148,6 +164,9 @@
         [Fact]
         public void J5_privacy_notice_needs_reading_to_the_end_stores_the_date_and_cancel_returns()
         {
+            // The stored consent date is compared with Day(0) below, so the test must not run
+            // across midnight.
+            AwayFromMidnight(5);
             Connect();
             LoginAs("baecker1", "Baecker2024");
             Assert.Contains("ContentText: \"Datenschutzerklärung der Bäckerei Muster", Screen);
@@ -168,13 +187,17 @@
             Do("press OK");
             Assert.Contains("== view MainMenuView ==", Screen);
             Assert.DoesNotContain("DatenschutzView", Screen);
-            // Accepting stores today's date, as dd.MM.yyyy, on the user's record.
+            // Accepting stores today's date, as dd.MM.yyyy, on the user's record; the wait at the
+            // start keeps the server's today and Day(0) on the same date.
             Assert.Equal(Day(0), UserField("baecker1", "Datenschutz_datum"));
         }
 
         [Fact]
         public void J5_the_notice_shows_when_the_consent_is_older_than_the_suppliers_date_or_30_days()
         {
+            // The 30-day cases are measured against the server's today, so the dates built here
+            // must not shift by a day during the test.
+            AwayFromMidnight(5);
             Connect();
             // supplier's date, user's date, notice shown
             var l_cases = new[] { (Day(-10), Day(-11), true), (Day(-10), Day(-10), false), ("", Day(-31), true), ("", Day(-29), false) };
@@ -317,6 +340,9 @@
         [Fact]
         public void Notices_a_server_update_later_today_is_announced_at_login()
         {
+            // The time three minutes ahead and the login must both fall on today for "Heute", so
+            // the wait comes before the time is taken.
+            AwayFromMidnight(10);
             // Later today, past the 10-to-5-minute window that Update announces itself.
             DateTime l_um = DateTime.Now.AddMinutes(3);
             // NextUpdate is stored to the minute, formatted as dd.MM.yyyy HH:mm.
